The test host can only append plugin entries to a registered check or clear rule or plan. A test cannot take an entry out again, for example a broken plugin it added earlier to show how the run fails before the plugin is removed. A test also cannot read back which plugins an object carries, or in what order, so it cannot prove that a registration took effect. Rule and plan plugins should be removable by name and listable in collection order, using the same collections and name properties as adding does.

Today `AddPlugin` is the only way a test touches an object's plugins. It loads the object from the view cache by id with a null context and casts the named collection to `DynamicObjectCollection`. It appends an entry built by `ExampleHost.Entry` with the plugin name and a fixed description, then calls `ViewService.Register`. `AddRulePlugin` and `AddPlanPlugin` fix the collection and name property. Rules use `CLEARRULECustomizePlugin` with `FileNamePlugin`. Plans use `CommonRule` with `PluginName`. Nothing else reads or changes these collections, so a test can only grow them.

This limits the plugin proxy tests. A test that registers a missing type such as "No.Such.Check, NoSuchAssembly" on the check plan has to leave it there for the rest of the test. It cannot check that the run recovers once the bad entry is gone. It also cannot assert that the entry was stored before running the job. A wrong form id or collection name then shows up only as an odd job result, not as a clear failure at setup.

I keep appending exactly as it is and add two operations next to it: removal by plugin name and listing of names. All three need the same cache load and the same cast. So I move the load into a private `Load(formId, id)` with the existing null context and `[0]` index, and the cast into `Entries(dobj, collection)`. `AddPlugin` calls both and behaves as before: same entry, same description, same re-registration. Its comment currently describes the load, so I split it. The load remark moves to `Load`, and `AddPlugin` keeps the part about extending in place and registering again.

Removal follows `AddPlugin`'s signature: form id, id, collection, name property and plugin name. It compares each entry's name with `Convert.ToString(entry[nameProperty]) == pluginName`, an exact ordinal match, so a short name does not match an assembly-qualified one. It collects the matches into a list before calling `entries.Remove` on each, so the collection is never changed while being enumerated. Every matching entry goes, because `AddPlugin` does not stop a test from adding the same name twice. I considered removing only the first match. But a caller who adds a plugin twice and removes it once would then still see it run, which is harder to reason about than a count. The method returns the number removed, so a test can assert 1 and catch a misspelt name. It calls `ViewService.Register` only when something was removed, so a miss leaves the registered object untouched.

Listing loads the object, walks the collection with `Cast<DynamicObject>()` and returns the names as a `List<string>` in collection order. That matches the `List<string>` shape `Column` already returns, so tests can use `Assert.Equal` with an array in both places. A null name comes back as an empty string through `Convert.ToString`, which is harmless for assertions.

The public surface mirrors the existing pair. Removal and listing each get a rule and a plan variant, hard-coding the same collection and property strings as `AddRulePlugin` and `AddPlanPlugin`. Keeping those strings in one wrapper per kind means a test cannot pair a rule collection with the plan name property by mistake. The summary above `AddRulePlugin` explains this split, so I extend it to say the remove and list helpers use the same pairs. The header comment says the helpers "append plugin entries"; it now has to mention removing and listing too.

An example. In a fresh example database, add the missing type and then `FailingGeneralCheck` to the check plan via `AddPlanPlugin`. `PlanPlugins("BAS_CHECKPLAN", ExampleHost.CheckPlanId)` then ends with "No.Such.Check, NoSuchAssembly" followed by the assembly-qualified name of `FailingGeneralCheck`, after whatever entries the example plan carries, probably none. Removing "No.Such.Check, NoSuchAssembly" returns 1 and re-registers the plan with only the failing check left. A second identical removal returns 0 and registers nothing. Today neither the list nor the removal is possible; the collection only grows.

Edge cases. An id that is not in the cache fails in `Load` the same way `AddPlugin` fails today, so removal and listing get no new failure mode. Removal and listing work on whatever the cache holds, so they see plugins added earlier in the same test. `ExampleDatabase` re-registers the forms and plans after loading its data file, which probably resets the plans for the next test, so removals should not leak between tests any more than additions do now. No existing caller changes: `AddRulePlugin`, `AddPlanPlugin`, `Info`, `Column` and the database helpers keep their signatures and results.

Tests for the host should pin these points down. An added plugin appears last in the list. Removing it returns 1 and drops it from the list. Removing an unknown name returns 0. A name added twice is removed with a count of 2. A rule plugin added under `CLEARRULECustomizePlugin` is invisible to the plan listing of the same id.

@@ -2,7 +2,8 @@
  * Shares one ClearAndInitDataService and gives each test a database under a fresh random name,
  * optionally loaded from SQL data files. ExampleDatabase also registers the example forms and
  * plans. Other helpers find a job's ProcessInfo by report id, read one column through ExampleHost,
- * and append plugin entries to a registered object before re-registering it.
+ * and append, remove or list the plugin entries of a registered object, re-registering it after
+ * each change.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,59 @@
         /// </summary>
         private static void AddPlugin(string formId, long id, string collection, string nameProperty, string pluginName)
         {
-            // Loads the object from cache by id with a null context, extends its collection in
-            // place, then registers it again.
-            DynamicObject dobj = new ViewService().LoadFromCache(null, new object[] { id }, new DynamicObjectType(formId))[0];
-            ((DynamicObjectCollection)dobj[collection]).Add(ExampleHost.Entry(collection, (nameProperty, pluginName), ("FPLUGINDESCRIPTION", "测试扩展")));
+            // Extends the collection of the cached object in place, then registers it again.
+            DynamicObject dobj = Load(formId, id);
+            Entries(dobj, collection).Add(ExampleHost.Entry(collection, (nameProperty, pluginName), ("FPLUGINDESCRIPTION", "测试扩展")));
             ViewService.Register(dobj);
         }
 
         /// <summary>
+        /// 把扩展从已注册对象的扩展集合中移除，再重新注册；返回移除的条数
+        /// </summary>
+        private static int RemovePlugin(string formId, long id, string collection, string nameProperty, string pluginName)
+        {
+            // Every entry carrying the exact name goes, so a plugin added twice is removed twice.
+            // The object is registered again only when something was removed.
+            DynamicObject dobj = Load(formId, id);
+            DynamicObjectCollection entries = Entries(dobj, collection);
+            List<DynamicObject> matches = entries.Cast<DynamicObject>()
+                .Where(entry => Convert.ToString(entry[nameProperty]) == pluginName)
+                .ToList();
+            foreach (DynamicObject entry in matches)
+            {
+                entries.Remove(entry);
+            }
+            if (matches.Count > 0)
+            {
+                ViewService.Register(dobj);
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// 已注册对象的扩展名，按集合中的顺序
+        /// </summary>
+        private static List<string> PluginNames(string formId, long id, string collection, string nameProperty)
+        {
+            return Entries(Load(formId, id), collection).Cast<DynamicObject>()
+                .Select(entry => Convert.ToString(entry[nameProperty]))
+                .ToList();
+        }
+
+        private static DynamicObject Load(string formId, long id)
+        {
+            // Loads the object from cache by id with a null context.
+            return new ViewService().LoadFromCache(null, new object[] { id }, new DynamicObjectType(formId))[0];
+        }
+
+        private static DynamicObjectCollection Entries(DynamicObject dobj, string collection)
+        {
+            return (DynamicObjectCollection)dobj[collection];
+        }
+
+        /// <summary>
         /// Rule plugins go into CLEARRULECustomizePlugin under FileNamePlugin, while plan plugins
-        /// go into CommonRule under PluginName.
+        /// go into CommonRule under PluginName. Removing and listing use the same pairs.
         /// </summary>
         public static void AddRulePlugin(string formId, long id, string pluginName)
         {
@@ -84,5 +128,25 @@
             AddPlugin(formId, id, "CommonRule", "PluginName", pluginName);
         }
 
+        public static int RemoveRulePlugin(string formId, long id, string pluginName)
+        {
+            return RemovePlugin(formId, id, "CLEARRULECustomizePlugin", "FileNamePlugin", pluginName);
+        }
+
+        public static int RemovePlanPlugin(string formId, long id, string pluginName)
+        {
+            return RemovePlugin(formId, id, "CommonRule", "PluginName", pluginName);
+        }
+
+        public static List<string> RulePlugins(string formId, long id)
+        {
+            return PluginNames(formId, id, "CLEARRULECustomizePlugin", "FileNamePlugin");
+        }
+
+        public static List<string> PlanPlugins(string formId, long id)
+        {
+            return PluginNames(formId, id, "CommonRule", "PluginName");
+        }
+
     }
 }
